The handwriting-language dialog shows and preselects choices that the user cannot actually use. Depending on the OS branch, the local-language button is sometimes left visible with an empty caption, or duplicates the Japanese button. A remembered charset can preselect a greyed-out local or English button, or a local button captioned for a different language. The OK button then sends a charset the dialog has just shown as unavailable. Serbian never gets its caption. The dialog should only offer and preselect usable choices, and what it sends should match what is checked.

The constructor decides what the local-language radio button, `LocalLang`, stands for, and it does this in three separate places. On XP or Windows 7 it first asks `EnabledLocalRecog`. When that returns false, the button is disabled and hidden only if the local charset is `RECOGCHARSET_TC`. When it returns true, the button is hidden only for `RECOGCHARSET_JA`. On every other system the button is disabled and hidden for either TC or JA. In all three places every other charset gets its caption from `GetLocalText`.

The three rules disagree, and two of them are incomplete. In the enabled branch a TC locale leaves the button visible and enabled. `GetLocalText` has no case for TC and returns its default, so the caption is empty. In the disabled branch a Japanese locale shows a greyed-out "Japanese" button next to the real `Japan` button. The same empty-caption problem hits SC, TC_HK, EN and MYSCRIPT in every branch, because `GetLocalText` has no name for them either. All of these charsets already have their own buttons.

I want one rule, applied once for all three branches. Hide `LocalLang` when the local charset is Japanese, because Japanese has its own button and `GetLocalText` does name it. Also hide it when `GetLocalText` yields nothing. Otherwise set the caption. Using the lookup result as the test, rather than listing TC, SC, TC_HK, EN and MYSCRIPT by hand, keeps the rule tied to the table that produces the caption. It also hides the button if a resource key ever comes back empty. I use `String.IsNullOrEmpty` because I do not know whether the `MLG_TORVIRA` indexer returns null or an empty string for an unknown key.

That last point exposes a real bug in `GetLocalText`. The Serbian case looks up `"ID_SERBIAN "` with a trailing space, while every other key has none. The resource is probably keyed `ID_SERBIAN`. So today a Serbian user gets a missing or blank caption, and under the new rule the button would vanish altogether. Dropping the space is part of making the local button's caption correct, not a separate cleanup.

The constructor then shrinks to this. The disabled branch keeps its `LocalLang.IsEnabled = false`. Both branches share the `GetEMRecogCharsetByLCID` call that follows `EnabledLocalRecog`, which has already filled `LocalLCID` through its `ref`. Each branch then calls the new shared routine. The non-XP branch keeps its own `GetLCID` call and its disabling of both buttons, and only its visibility block is replaced.

The second half of the problem is `SetChecked`. It switches on `m_CharSet`, taken from `PrevRecogCharset`, and for eighteen local charsets it checks `LocalLang` unconditionally. That is wrong in three ways. First, `LocalLang` may be disabled, which it always is on the non-XP branch. Second, it may be hidden. Third, it may stand for a different language from the stored one. The EN case likewise checks `English` even when the constructor has just disabled it. That happens on every non-XP system and wherever `EnabledEnglishRecog` fails.

Take a non-XP system with a French LCID and a stored `PrevRecogCharset` of FR. Today the button reads French, is disabled, and is checked. Checking it programmatically fires `LocalLang_Checked`, so `m_CharSet` stays FR, and `Check_Click` sends `INK_IDENTIFY` with FR. The user cannot even deselect toward it, yet it is what gets recognised. Under the new rule the stored FR matches the local charset, but the button is not enabled. So the dialog falls back to `TC`, and the message carries TC.

A second case: an XP machine whose locale changed from German to French, with DE still stored. Today `LocalLang` is captioned French but checked because DE is in the long case list. Its handler then quietly turns the choice into FR. The new `default` arm checks `LocalLang` only when `m_CharSet` equals `LocalEMRecogCharset` and the button is both enabled and visible. Any other stored local charset falls back to TC, which is already the dialog's default choice. That lets the eighteen identical `case` arms collapse into one condition, because each of them stood for "the local button" and the new condition says exactly when that is true.

The fallback needs care. Today `default` only sets `TC.IsChecked = true`. That relies on `TC_Checked` firing to bring `m_CharSet` in line. If `TC` is already checked, for example through a default in the markup, no Checked event fires. `m_CharSet` then keeps the stale value, such as MYSCRIPT or an unreachable local charset, while the dialog displays TC. So the fallback also assigns `m_CharSet` to TC directly. I put this in a small helper so the EN arm and the default arm share it. I do not write `PrevRecogCharset` there. `TC_Checked` already does that whenever the check actually changes, and I do not want to overwrite the stored preference merely because the dialog opened.

I considered the other shape the code suggests: keep the case list and wrap each `LocalLang.IsChecked = true` in an availability test. That repeats the same condition eighteen times, and it still does not catch a stored local charset that differs from the current locale. Comparing against `LocalEMRecogCharset` is the actual invariant, since `LocalLang_Checked` always maps the button to that value.

The SC, TC_HK and JA arms stay as they are. Those buttons are never disabled or hidden by this class. The label click handlers also stay; they already go through the buttons' Checked handlers. Nothing public changes. `WNAPage_Panel` still constructs the dialog with the parameterless constructor. `WNAPage_ClientR` still receives `INK_IDENTIFY` from a `WNALanguageDlg` sender with an `EMRecogCharset` payload. The only difference callers see is which charset that payload carries in the cases above.

Edge cases to check: a local charset of SC or EN. The button is now hidden, and the SC or EN arm runs before `default`, so those still preselect their own buttons. A stored TC with a TC locale: the hidden button fails availability, so the result is TC as before. Stored MYSCRIPT: the result is TC, as displayed before, but `m_CharSet` is now TC as well. Japanese in the disabled branch: the button is now hidden instead of showing a duplicate.

A test should pin down the following:
- on the disabled and non-XP paths, a stored local charset yields TC in the `INK_IDENTIFY` payload;
- a stored EN with English disabled yields TC;
- a stored local charset different from the current LCID's yields TC;
- a matching, enabled local charset still preselects `LocalLang` and sends that charset;
- a Serbian locale shows a non-empty caption;
- a TC locale on the enabled XP path leaves `LocalLang` hidden.

@@ -33,30 +33,9 @@
                 if (ObroTix.ppRecog.EnabledLocalRecog(ref this.LocalLCID) == false)
                 {
                     this.LocalLang.IsEnabled = false;
-                    this.LocalEMRecogCharset = ObroTix.ppRecog.GetEMRecogCharsetByLCID(this.LocalLCID);
-                    if ((this.LocalEMRecogCharset == WNBaseObject.EMRecogCharset.RECOGCHARSET_TC))
-                    {
-                        LocalLang.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else
-                    {
-                        String Local = this.GetLocalText(this.LocalEMRecogCharset);
-                        this.LocalLang.Content = Local;
-                    }
                 }
-                else
-                {
-                    this.LocalEMRecogCharset = ObroTix.ppRecog.GetEMRecogCharsetByLCID(this.LocalLCID);
-                    if ((this.LocalEMRecogCharset == WNBaseObject.EMRecogCharset.RECOGCHARSET_JA))
-                    {
-                        LocalLang.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else
-                    {
-                        String Local = this.GetLocalText(this.LocalEMRecogCharset);
-                        this.LocalLang.Content = Local;
-                    }
-                }
+                this.LocalEMRecogCharset = ObroTix.ppRecog.GetEMRecogCharsetByLCID(this.LocalLCID);
+                this.ShowLocalLang();
                 if (ObroTix.ppRecog.EnabledEnglishRecog() == false)
                 {
                     this.English.IsEnabled = false;
@@ -68,16 +47,7 @@
                 English.IsEnabled = false;
                 this.LocalLCID = ObroTix.ppRecog.GetLCID();
                 this.LocalEMRecogCharset = ObroTix.ppRecog.GetEMRecogCharsetByLCID(this.LocalLCID);
-                if (((this.LocalEMRecogCharset == WNBaseObject.EMRecogCharset.RECOGCHARSET_TC) 
-                            || (this.LocalEMRecogCharset == WNBaseObject.EMRecogCharset.RECOGCHARSET_JA)))
-                {
-                    LocalLang.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    String Local = this.GetLocalText(this.LocalEMRecogCharset);
-                    this.LocalLang.Content = Local;
-                }
+                this.ShowLocalLang();
             }
             this.m_CharSet = this.GetSystem().GetGlobalObject().PrevRecogCharset;
             this.SetChecked();
@@ -86,6 +56,33 @@
         private TorviRa.MLG_TORVIRA m_Mlg;
         private int LocalLCID;
         private WNBaseObject.EMRecogCharset LocalEMRecogCharset;
+        
+        private void ShowLocalLang()
+        {
+            // Japanese has its own button, and charsets without a local name (TC, SC, TC_HK, EN, ...) have their own buttons too.
+            String Local = this.GetLocalText(this.LocalEMRecogCharset);
+            if (((this.LocalEMRecogCharset == WNBaseObject.EMRecogCharset.RECOGCHARSET_JA) 
+                        || String.IsNullOrEmpty(Local)))
+            {
+                this.LocalLang.Visibility = System.Windows.Visibility.Hidden;
+            }
+            else
+            {
+                this.LocalLang.Content = Local;
+            }
+        }
+        
+        private bool IsLocalLangAvailable()
+        {
+            return ((this.LocalLang.IsEnabled == true) 
+                        && (this.LocalLang.Visibility == System.Windows.Visibility.Visible));
+        }
+        
+        private void CheckDefault()
+        {
+            this.TC.IsChecked = true;
+            this.m_CharSet = WNBaseObject.EMRecogCharset.RECOGCHARSET_TC;
+        }
         
         private void SetChecked()
         {
@@ -98,67 +95,29 @@
                     this.TCHK.IsChecked = true;
                     break;
                 case WNBaseObject.EMRecogCharset.RECOGCHARSET_EN:
-                    this.English.IsChecked = true;
+                    if (this.English.IsEnabled == true)
+                    {
+                        this.English.IsChecked = true;
+                    }
+                    else
+                    {
+                        this.CheckDefault();
+                    }
                     break;
                 case WNBaseObject.EMRecogCharset.RECOGCHARSET_JA:
                     this.Japan.IsChecked = true;
                     break;
-                case WNBaseObject.EMRecogCharset.RECOGCHARSET_CO:
-                    this.LocalLang.IsChecked = true;
-                    break;
-                case WNBaseObject.EMRecogCharset.RECOGCHARSET_CZ:
-                    this.LocalLang.IsChecked = true;
-                    break;
-                case WNBaseObject.EMRecogCharset.RECOGCHARSET_DA:
-                    this.LocalLang.IsChecked = true;
-                    break;
-                case WNBaseObject.EMRecogCharset.RECOGCHARSET_NL:
-                    this.LocalLang.IsChecked = true;
-                    break;
-                case WNBaseObject.EMRecogCharset.RECOGCHARSET_FI:
-                    this.LocalLang.IsChecked = true;
-                    break;
-                case WNBaseObject.EMRecogCharset.RECOGCHARSET_FR:
-                    this.LocalLang.IsChecked = true;
-                    break;
-                case WNBaseObject.EMRecogCharset.RECOGCHARSET_DE:
-                    this.LocalLang.IsChecked = true;
-                    break;
-                case WNBaseObject.EMRecogCharset.RECOGCHARSET_IT:
-                    this.LocalLang.IsChecked = true;
-                    break;
-                case WNBaseObject.EMRecogCharset.RECOGCHARSET_KO:
-                    this.LocalLang.IsChecked = true;
-                    break;
-                case WNBaseObject.EMRecogCharset.RECOGCHARSET_NO:
-                    this.LocalLang.IsChecked = true;
-                    break;
-                case WNBaseObject.EMRecogCharset.RECOGCHARSET_PL:
-                    this.LocalLang.IsChecked = true;
-                    break;
-                case WNBaseObject.EMRecogCharset.RECOGCHARSET_PT_BR:
-                    this.LocalLang.IsChecked = true;
-                    break;
-                case WNBaseObject.EMRecogCharset.RECOGCHARSET_PT:
-                    this.LocalLang.IsChecked = true;
-                    break;
-                case WNBaseObject.EMRecogCharset.RECOGCHARSET_RO:
-                    this.LocalLang.IsChecked = true;
-                    break;
-                case WNBaseObject.EMRecogCharset.RECOGCHARSET_RU:
-                    this.LocalLang.IsChecked = true;
-                    break;
-                case WNBaseObject.EMRecogCharset.RECOGCHARSET_SR_CYRL_CS:
-                    this.LocalLang.IsChecked = true;
-                    break;
-                case WNBaseObject.EMRecogCharset.RECOGCHARSET_ES:
-                    this.LocalLang.IsChecked = true;
-                    break;
-                case WNBaseObject.EMRecogCharset.RECOGCHARSET_SV:
-                    this.LocalLang.IsChecked = true;
-                    break;
                 default:
-                    this.TC.IsChecked = true;
+                    // The local button only stands for the charset of the current local LCID.
+                    if (((this.m_CharSet == this.LocalEMRecogCharset) 
+                                && this.IsLocalLangAvailable()))
+                    {
+                        this.LocalLang.IsChecked = true;
+                    }
+                    else
+                    {
+                        this.CheckDefault();
+                    }
                     break;
             }
         }
@@ -198,7 +157,7 @@
                 case WNBaseObject.EMRecogCharset.RECOGCHARSET_RU:
                     return Text["ID_RUSSIAN"];
                 case WNBaseObject.EMRecogCharset.RECOGCHARSET_SR_CYRL_CS:
-                    return Text["ID_SERBIAN "];
+                    return Text["ID_SERBIAN"];
                 case WNBaseObject.EMRecogCharset.RECOGCHARSET_ES:
                     return Text["ID_SPANISH"];
                 case WNBaseObject.EMRecogCharset.RECOGCHARSET_SV:
